The example program always runs everything. Someone working on one table, or on the raw SQL part only, still has to run the whole tour and pick their lines out of the output.

Let command-line arguments choose what runs after the database is created and connected: a part number from 2 to 5, or a table name in any letter case, which runs the table part for just that table. Several may be combined. Without arguments, the output must stay as it is. An unrecognised argument should give a message listing the valid choices on the error stream and a non-zero exit code, before any database is touched.

Today Main takes no parameters and returns nothing, so whatever is typed after the program name is silently ignored. It reads its settings, creates the database, connects, and then goes through the numbered parts in order. The table part loops over Enum.GetValues(typeof(DBNAME)), so it covers every member of that enum every time. There is no way to ask for less, and the one line printed per table has to be found among all the others.

What makes selection possible is that the parts after the first depend on the connection and hardly on each other. The raw SQL part inserts its own Settings row before it queries that table, the part with the GEM object starts by storing that object itself, and the last part aims at a table that does not exist. What they all share is the db variable. The first part is different, because every later one needs what it sets up. I therefore keep it unconditional and do not offer 1 as a choice.

I want one flat kind of argument instead of a set of switches. A part is already known by its number in the comments, and a table is already known by its enum name in the printed output, so both can be typed as they stand. The two cannot collide either, since an enum member name never starts with a digit. A table name on its own implies part 2, because there is nothing else a table name could mean here.

The obvious way to turn text into a DBNAME is Enum.Parse or Enum.TryParse, but both are too generous for this. They accept numeric text, so 9 would pass as a table even if no member has that value, and they accept comma-separated names and merge them into one value. I compare the argument with the member's own name through string.Equals and StringComparison.OrdinalIgnoreCase instead. That takes any letter case and nothing else, so a number outside the valid parts is properly refused.

For the structure, I could wrap each part in an if block inside Main. That would indent every statement in every part and leave one long method with four conditions scattered through it. Turning parts 2 to 5 into static methods that take db is lighter: a method body in this class sits at the same indentation as the body of Main, so the statements stay exactly as they are. Main then reads as setup, four conditional calls and cleanup, with all the choices in one spot.

Validation has to come first in Main, ahead of reading the DataSource setting. A typo should not cost a created database, and it should not produce partial output that looks like a successful run. The first argument that is neither a part nor a table is reported through Console.Error together with both lists of valid choices, and Main returns 1. For that Main has to return int. A run that reaches the end returns 0, which is also the exit code a void Main gives on normal completion.

Take the arguments settings 3, assuming Settings is a DBNAME member, as the table of that name suggests. Under the present lines they are dropped and all five parts run. Under the new lines 3 is recognised as a part and settings matches the member despite its lower case, so the named tables are just Settings. Part 1 runs, part 2 prints a single table line, part 3 runs, and parts 4 and 5 are skipped.

Now take the single argument 9. At present it changes nothing and the full tour runs. With the new check it is not among "2", "3", "4" and "5", and no table has that name, so the message begins with Unknown argument '9'. and the program ends with code 1 before it reads its settings. An empty string as an argument goes the same way, which I think is right, since it is most likely a script variable that was never filled in.

Some combinations need a settled meaning. The argument 2 alone means every table, because no name narrows the list. Giving 2 together with a table name means that table only, since the name is the more specific request. Repeating a name or a number does nothing extra, because I filter the enum values against the arguments and not the other way round. For the same reason tables and parts run in their usual order, whatever order they are typed in.

With no arguments the result has to match today's. The table list is then the full array built from the same Enum.GetValues call, so the order is the same, and every part's condition is true. The server cleanup stays in Main, still after the last call, and keeps its null check. As now, an exception that escapes a part skips that cleanup. I leave that alone because it has nothing to do with choosing parts.

Two comments need attention. The one at the top of the file should explain the arguments, as that is where a reader looks first. The heading of part 2 says every table, which stops being true once names can narrow it, so it should speak of the given tables. The other numbered headings can stay word for word and become the comments on their methods, which keeps the numbers a user types easy to find in the source.

Tests should pin down a few things: the output without arguments is unchanged, one table name in odd letter case gives exactly one table line, 2 gives as many table lines as DBNAME has values, and 4 alone works without the parts before it. For a bad argument the check is exit code 1, text on the error stream and nothing on standard output. I would include a bad argument placed after a good one, because the whole list must be checked before anything runs.

@@ -1,4 +1,6 @@
 // The configuration DB jobs through DBMgr.Inst against the SQL Server stand-in (stubs/SqlServer).
+// Arguments pick what runs after part 1: the number of a part (2 to 5), or the name of a table,
+// which runs part 2 for that table. With no arguments every part runs, part 2 with every table.
 using System;
 using System.Collections;
 using System.Configuration;
@@ -11,8 +13,26 @@
 
 static class Program
 {
-    static void Main()
+    // The parts an argument can pick. Part 1 is not among them: it always runs, because the others
+    // need its connection.
+    static readonly string[] Parts = { "2", "3", "4", "5" };
+
+    static int Main(string[] args)
     {
+        // A bad argument stops the program here, before any database is created.
+        DBNAME[] tables = Enum.GetValues(typeof(DBNAME)).Cast<DBNAME>().ToArray();
+        string unknown = args.FirstOrDefault(a => !Parts.Contains(a) && !tables.Any(t => IsNamed(t, a)));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown argument '{0}'. Give part numbers ({1}) or table names ({2}).",
+                unknown, string.Join(", ", Parts), string.Join(", ", tables));
+            return 1;
+        }
+        // Named tables narrow part 2 to themselves, in their usual order. "2" alone keeps every
+        // table.
+        DBNAME[] named = tables.Where(t => args.Any(a => IsNamed(t, a))).ToArray();
+        if (named.Length > 0) tables = named;
+
         // The DataSource and Database settings come from the app config. An empty DataSource is
         // handled below.
         string ds = ConfigurationManager.AppSettings["DataSource"];
@@ -34,8 +54,21 @@
         // connects to the database just created.
         Console.WriteLine("Initialize -> {0}, IsConnected {1}", db.Initialize("MSSQL", ds, dbName, "sa", "pw"), db.IsConnected);
 
-        // 2. every table: insert, update, read one, read lists, delete
-        foreach (DBNAME t in Enum.GetValues(typeof(DBNAME)))
+        // The other parts, each only if it was asked for or nothing particular was.
+        bool everything = args.Length == 0;
+        if (everything || named.Length > 0 || args.Contains("2")) RunTables(db, tables);
+        if (everything || args.Contains("3")) RunRawSql(db);
+        if (everything || args.Contains("4")) RunLookups(db);
+        if (everything || args.Contains("5")) RunFailures(db);
+
+        if (server != null) server.Dispose();
+        return 0;
+    }
+
+    // 2. each of the given tables: insert, update, read one, read lists, delete
+    static void RunTables(DBMgr db, DBNAME[] tables)
+    {
+        foreach (DBNAME t in tables)
         {
             // CREATE gives a model object for the table. Every public property except DataManager
             // is then filled by Sample.
@@ -66,16 +99,22 @@
                 t, ins, upd, text.Name, got == null ? "(none)" : text.GetValue(got), when == null || got == null ? "" : when.Name + "=" + when.GetValue(got),
                 all, some, none, del, ((IList)db.GET_DATA_LIST(t)).Count);
         }
+    }
 
-        // 3. raw SQL
+    // 3. raw SQL
+    static void RunRawSql(DBMgr db)
+    {
         Console.WriteLine("ExecuteNonQuery insert -> {0}", db.ExecuteNonQuery("INSERT INTO [Settings] ([Name],[Value],[Description]) VALUES ('LogLevel','DEBUG','raw')"));
         // The byte array goes with the statement that names the @BINARY parameter.
         Console.WriteLine("ExecuteNonQuery with bytes -> {0}", db.ExecuteNonQuery("INSERT INTO [EquipmentModel] ([ModelID],[Picture]) VALUES ('M-RAW', @BINARY)", new byte[] { 1, 2, 3 }));
         // Rows[0] is read with no count check. It relies on the raw Settings insert just above.
         DataTable dt = db.ExecuteQuery("SELECT [Name],[Value] FROM [Settings] WITH(NOLOCK)").Tables[0];
         Console.WriteLine("ExecuteQuery -> {0} row(s): {1}={2}", dt.Rows.Count, dt.Rows[0]["Name"], dt.Rows[0]["Value"]);
+    }
 
-        // 4. GEM object, main exe, users by group
+    // 4. GEM object, main exe, users by group
+    static void RunLookups(DBMgr db)
+    {
         db.SetGEMObject("M1", "GEM1", new System.Collections.Generic.List<string> { "CEID=100", "TRID=1" }, "admin");
         // GetGEMObject returns object, so the result is cast back to the List<string> that
         // SetGEMObject stored.
@@ -89,14 +128,24 @@
         db.SET_DATA(DBNAME.User, new User { ID = "op1", Name = "Operator", UserGroup = "OPERATOR" });
         db.SET_DATA(DBNAME.User, new User { ID = "eng1", Name = "Engineer", UserGroup = "ENGINEER" });
         Console.WriteLine("GetUserListByUserGroup(OPERATOR) -> {0}", string.Join(",", db.GetUserListByUserGroup("OPERATOR").Select(u => u.ID)));
+    }
 
-        // 5. a failing statement
+    // 5. a failing statement
+    static void RunFailures(DBMgr db)
+    {
         try { db.ExecuteQuery("SELECT * FROM [NoSuchTable]"); }
         catch (Exception e) { Console.WriteLine("ExecuteQuery on a missing table -> {0}: {1}", e.GetType().Name, e.Message); }
         // This call has no try block. Its return value is printed, unlike the ExecuteQuery above.
         Console.WriteLine("ExecuteNonQuery on a missing table -> {0}", db.ExecuteNonQuery("DELETE [NoSuchTable] WHERE [ID] = 'x'"));
+    }
 
-        if (server != null) server.Dispose();
+    /// <summary>
+    /// Tells whether an argument names the table, in any letter case. The name is compared as text,
+    /// so a number is never taken for a table, as Enum.Parse would take it.
+    /// </summary>
+    static bool IsNamed(DBNAME t, string arg)
+    {
+        return string.Equals(t.ToString(), arg, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
